When the terrain components leave an input curve out of the result, the user cannot tell which one. Create drops level curves without a word as soon as any level point is given. Boundary and Divide warn but don't say which curve or removal index was refused, and CutAndFill just stops. In a definition with dozens of curves, that means testing them one by one.

Each of these four components should hand back the curves it did not use, and Divide also the indices it could not remove, on extra outputs after the existing ones. Create should also show a remark when points make it ignore curves. Existing outputs and warning texts stay as they are.

The four components share one gap: each can decide that an input curve does not end up in the terrain, and none of them passes that decision on in a usable form. Grasshopper users work with geometry on wires, so the natural answer to "which curve was it?" is the curve itself on an output, where it can be previewed, counted or repaired.

Create is the quietest case. The terrain comes from the points whenever points.Count is above zero, and only otherwise from the curves. With 4 points and 2 curves, the point constructor runs and the 2 curves go nowhere. If the terrain is valid, nothing on the component hints that a connected input had no effect. That is a legitimate rule and I keep it, but it should not be silent.

Boundary and Divide do speak up, but vaguely. A failed SetBoundaryCurve with a non-null curve raises a warning that names only the parameter. Divide does the same per curve and per index: the text is identical for every failure, so two refused curves out of thirty produce the same words twice and no way to find them.

CutAndFill reads all three inputs in one short-circuit condition and returns if any read fails. GetDataCurveClosed probably refuses an open curve, judging by its name, and then output 0 stays empty. Whatever message that helper raises, the curve itself is not available downstream from the component.

I could put positions into the warning texts instead. That helps a person reading a balloon, but nothing downstream can use it, and it alters messages that somebody may compare against. Outputs leave the existing texts alone and let the user wire the refused curves straight into a repair step. So the warnings keep their wording, and the only new message is a Remark in Create for the case that has none today.

New outputs go after the existing ones in every component. Terrain stays at 0 everywhere, and in Divide the curves and meshes stay at 1 and 2, so wires and code that address outputs by index keep their meaning. I avoid new inputs deliberately: the registration method for inputs is called RegisterInputParamsBasic, which suggests the base class adds inputs of its own, and an extra one here might shift those.

In Create, curves count as unused in two situations: points were given, or the terrain is invalid. In the second situation the curves did not become a terrain either, even though they were tried, so handing them back is consistent. I therefore fill output 1 before the validity check, because that branch returns early. The remark is limited to the case where points won and at least one real curve was present; an invalid terrain already gets its own warning.

Concretely, 4 points and 2 curves with a valid terrain give the point terrain today and nothing else. Afterwards they give the same terrain, 2 curves on output 1 and one remark. With 0 points and 2 curves that make a valid terrain, the unused list is empty and no remark appears. The existing tests build Create from LevelCurves alone, a square and a circle, so that is the path they keep exercising.

Divide needs two lists. A failed RemoveDivisionAt records its index, and a failed Divide records its curve. Take [3, 1, 3] for the indices and suppose only 3 is refused: the distinct, descending loop tries 3 and then 1, so the user now receives a single 3 as well as the one warning that already appears. If several indices fail, they come out highest first, in the order they were tried. If curves A, B and C are given and B is refused, the curve output holds exactly B.

Null items deserve a decision. A list wire can carry a null curve, and it has no shape to preview or repair, so I leave nulls out of the unused lists in both Create and Divide. Divide still warns for a null that terrain.Divide refuses, exactly as before. This does mean the number of unused curves can be smaller than the number of warnings, which I note in a comment.

For the lists I call DA.SetDataList directly rather than SetDataCurveList. The latter is fed from terrain methods whose return type I would have to check, while SetDataList takes any enumerable. I also set the lists when they are empty, so each solve gives an empty list where nothing was refused instead of an output that was never written.

In CutAndFill I split the condition so that a missing terrain still returns at once, while a failed curve or slope read goes through a small block. That block reads input 1 again with plain DA.GetData into a separate variable, because I do not want to rely on what GetDataCurveClosed leaves in curve after a failure. The order of the reads is the same as now, and output 0 still stays empty in each failing case. After AddCutAndFill nothing is checked today, and I leave that as it is.

Two side effects are worth checking. Handed-back curves will show in the component's own preview, which is what I want. Three of these components had a single output until now, and they derive from GarlaViaBakeComponent; if its baking walks over every output, the unused curves might be baked too. Divide already carries curve and mesh outputs next to its terrain, so the base probably copes, but I would confirm it.

Tests should pin the choice in Create both ways: points plus curves return every curve and raise the remark, curves alone return none. For Divide, a mix of accepted and refused curves should return only the refused ones in input order, and a repeated bad index should come back once. Boundary should leave its second output empty both when the curve is accepted and when the boundary is cleared. For CutAndFill, an open curve should reappear on output 1 with no terrain on output 0, which also checks my assumption about the closed-curve helper.

@@ -5,7 +5,8 @@
  * GarlaViaTerrainCutAndFill each take a terrain at input 0, call an editing method on
  * terrain.Copy() rather than on the received instance, and output that copy. Warnings are raised
  * through AddRuntimeMessage, and apart from an invalid new terrain the component still outputs its
- * result.
+ * result. Input curves that did not make it into the terrain are handed back on an output after
+ * the regular ones, and GarlaViaTerrainDivide does the same for indices it could not remove.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new GarlaViaTerrainParam(), "GarlaViaTerrain", "GarlaViaTerrain", "GarlaViaTerrain", GH_ParamAccess.item);
+            // Output 1 hands back the level curves that the terrain was not made from.
+            pManager.AddCurveParameter("UnusedCurves", "UnusedCurves", "UnusedCurves", GH_ParamAccess.list);
         }
 
         // The terrain is made from the level points, or from the level curves when no point is given.
@@ -97,10 +100,21 @@
             // The option starts as null and the getter's result is ignored, so the terrain
             // constructor may receive null.
             GetDataOptionOpt(DA, 2, ref option);
-            // For example, 4 points and 2 curves use the point constructor and the curves are
-            // ignored, while 0 points and 2 curves use the curve constructor; with neither, the
+            // For example, 4 points and 2 curves use the point constructor and the curves are only
+            // handed back, while 0 points and 2 curves use the curve constructor; with neither, the
             // curve constructor gets an empty list.
             GarlaViaTerrain terrain = points.Count > 0 ? new GarlaViaTerrain(points, option) : new GarlaViaTerrain(curves, option);
+            // The curves are unused when points were given, and also when they were tried but did
+            // not make a valid terrain. Null curves are left out, as there is nothing to show.
+            List<Curve> unused = new List<Curve>();
+            if (points.Count > 0 || !terrain.IsValid)
+                unused.AddRange(curves.Where(c => c != null));
+            // Written before the validity check, which returns early; the list is empty when every
+            // curve went into the terrain.
+            DA.SetDataList(1, unused);
+            // Curves that lose against points are no error, so this is a remark and not a warning.
+            if (points.Count > 0 && unused.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("'{0}' parameter is ignored because '{1}' parameter is given.", Params.Input[1].NickName, Params.Input[0].NickName));
             // An invalid terrain is not output, so output 0 stays empty.
             if (!terrain.IsValid)
             {
@@ -135,6 +149,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new GarlaViaTerrainParam(), "GarlaViaTerrain", "GarlaViaTerrain", "GarlaViaTerrain", GH_ParamAccess.item);
+            // Output 1 hands back a boundary curve that the terrain refused.
+            pManager.AddCurveParameter("UnusedCurve", "UnusedCurve", "UnusedCurve", GH_ParamAccess.item);
         }
 
         // Without a boundary curve the terrain's boundary is removed.
@@ -149,7 +165,12 @@
             // A warning needs both a false result from SetBoundaryCurve and a non-null curve, so
             // clearing the boundary never warns; the terrain is output in either case.
             if (!terrain.SetBoundaryCurve(boundary) && boundary != null)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect 'BoundaryCurve' parameter.");
+                // Output 1 is written only here, so it stays empty for an accepted curve and for a
+                // cleared boundary.
+                DA.SetData(1, boundary);
+            }
             DA.SetData(0, terrain);
         }
 
@@ -159,7 +180,8 @@
 
     /// <summary>
     /// Removes divisions by index and adds new ones from division curves on a copied terrain, then
-    /// outputs the terrain with its division curves and meshes.
+    /// outputs the terrain with its division curves and meshes, followed by the curves that did not
+    /// divide it and the indices that could not be removed.
     /// </summary>
     public class GarlaViaTerrainDivide : GarlaViaBakeComponent
     {
@@ -181,6 +203,9 @@
             pManager.AddParameter(new GarlaViaTerrainParam(), "GarlaViaTerrain", "GarlaViaTerrain", "GarlaViaTerrain", GH_ParamAccess.item);
             pManager.AddCurveParameter("DivisionCurves", "DivisionCurves", "DivisionCurves", GH_ParamAccess.list);
             pManager.AddGeometryParameter("DivisionMeshes", "DivisionMeshes", "DivisionMeshes", GH_ParamAccess.list);
+            // Outputs 3 and 4 hand back the items of inputs 1 and 2 that had no effect.
+            pManager.AddCurveParameter("UnusedCurves", "UnusedCurves", "UnusedCurves", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("UnusedIndices", "UnusedIndices", "UnusedIndices", GH_ParamAccess.list);
         }
 
         // Divisions are removed by index, highest first, before the new ones are added.
@@ -196,19 +221,34 @@
             // Distinct makes a repeated index count once; for [3, 1, 3] the calls are
             // RemoveDivisionAt(3) then RemoveDivisionAt(1), and each one that returns false adds a
             // warning naming the RemoveDivisionAt input.
+            // A refused index is also kept for output 4, once and in the order tried, highest first.
+            List<int> unusedIndices = new List<int>();
             foreach (int index in removed.Distinct().OrderByDescending(i => i))
-                if (!terrain.RemoveDivisionAt(index))
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Failed to collect '{0}' parameter.", Params.Input[2].NickName));
+            {
+                if (terrain.RemoveDivisionAt(index)) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Failed to collect '{0}' parameter.", Params.Input[2].NickName));
+                unusedIndices.Add(index);
+            }
             // New divisions are added in input order after all removals, so the indices in input 2
             // refer to divisions the terrain had before this solve's curves were added.
+            // Refused curves are kept for output 3 in that same order. A refused null curve gets its
+            // warning but is not kept, so there can be more warnings than unused curves.
+            List<Curve> unusedCurves = new List<Curve>();
             foreach (Curve curve in curves)
-                if (!terrain.Divide(curve))
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect 'DivisionCurves' parameter.");
+            {
+                if (terrain.Divide(curve)) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect 'DivisionCurves' parameter.");
+                if (curve != null)
+                    unusedCurves.Add(curve);
+            }
             // The terrain is output even when some removals or divisions failed, and the division
             // outputs are read from it after both loops.
             DA.SetData(0, terrain);
             SetDataCurveList(DA, 1, terrain.DivisionCurves());
             SetDataMeshList(DA, 2, terrain.DivisionMeshes());
+            // Both lists are written even when empty, which means that every input item was used.
+            DA.SetDataList(3, unusedCurves);
+            DA.SetDataList(4, unusedIndices);
         }
 
         public override Guid ComponentGuid { get { return new Guid("5BE693B8-3200-463C-B176-83C7E8309AA0"); } }
@@ -234,6 +274,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new GarlaViaTerrainParam(), "GarlaViaTerrain", "GarlaViaTerrain", "GarlaViaTerrain", GH_ParamAccess.item);
+            // Output 1 hands back a curve that no cut and fill was made from.
+            pManager.AddCurveParameter("UnusedCurve", "UnusedCurve", "UnusedCurve", GH_ParamAccess.item);
         }
 
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
@@ -241,9 +283,18 @@
             GarlaViaTerrain terrain = null;
             Curve curve = null;
             double slopeAngle = 0;
-            // Short-circuit chain: each later input is read only when the earlier ones succeeded,
-            // and any failure leaves output 0 empty.
-            if (!GetDataLaObject(DA, 0, ref terrain) || !GetDataCurveClosed(DA, 1, ref curve) || !GetDataNumber(DA, 2, &slopeAngle)) return;
+            // Each later input is read only when the earlier ones succeeded, and any failure leaves
+            // output 0 empty.
+            if (!GetDataLaObject(DA, 0, ref terrain)) return;
+            if (!GetDataCurveClosed(DA, 1, ref curve) || !GetDataNumber(DA, 2, &slopeAngle))
+            {
+                // The curve is read again without the closed check, so that a curve refused above
+                // can be handed back as it came in.
+                Curve unused = null;
+                if (DA.GetData(1, ref unused) && unused != null)
+                    DA.SetData(1, unused);
+                return;
+            }
             terrain = terrain.Copy();
             // Nothing is checked after AddCutAndFill; the copy is output right away.
             terrain.AddCutAndFill(curve, slopeAngle);
